The data directories are taken from the first registry entry that holds any text, even when that folder is long gone. A leftover entry from a removed or moved installation therefore hides a working one recorded further along, and every file looked up below the directory is missing. An empty entry under the plain name likewise hides a filled one under the suffixed name in the same key.

A recorded directory that really exists should win, in the present order of preference. If none exists, the first non-empty entry should still be reported. Behaviour off Windows stays as it is.

ReadRegistry returns a single string today: it opens a key, asks for valueName, falls back to the same name with its suffix, and returns as soon as it holds a non-empty string. Nothing between there and the trailing backslash in ReadPath asks whether that string still leads anywhere. The registry is only a record of where something was once installed, and such records easily outlive the folder. So the first record wins over the first usable one, and that is the root of the problem.

There is a second, smaller cause in the same condition. The fallback to the suffixed name hangs on the ?? operator, which reacts only to null. If the plain value exists but is an empty string, the suffixed value is never read; the length check then rejects the empty string and the search leaves this key altogether. Both faults come from settling on one value too early, so I want to treat them together.

The way I choose is to separate collecting from choosing. ReadRegistry gathers every non-empty string in the order it already follows, and a small helper picks the first one whose directory exists. I could put an existence check straight into the present condition, but then a machine where no recorded directory exists would get an empty string instead of the recorded path. That would be a different result for a drive that is merely unplugged when the program starts, and it would hide the recorded place from anyone inspecting the resulting paths. Keeping the list lets me fall back to its first entry, which in the ordinary case is what is returned now.

Take a key where the plain value is D:\Alt\ and that folder has been deleted, while the suffixed value is E:\Spiel\Daten and exists. Now the result is D:\Alt\, because the plain value is non-null and non-empty. Afterwards both strings are collected, the first fails the existence check, the second passes, and ReadPath yields E:\Spiel\Daten\ with the backslash appended. If instead the plain value is empty and only the suffixed one is filled, with nothing in the other views, the result today is an empty string; afterwards it is E:\Spiel\Daten\. If the plain folder does exist, both versions give D:\Alt\.

Callers need no change, since they still receive one string per directory type. The track view passes both directories to the timetable reader, the train lookup appends a file name to each, and the next-stop gauge builds the path of its gong from the official one. The two directories remain chosen independently, as they are now, so on a machine with two installations they can still come from different ones. Tying them together would be a separate decision about what counts as one installation, and I leave it alone.

Off Windows there is only one candidate, the environment variable, so the choice has nothing to prefer: a set value is used whether or not it exists, and an unset one gives null, which ReadPath already turns into an empty string. Directory.Exists answers false for null rather than throwing, so that list needs no special handling. The cost on Windows is a few disk checks where there were none. An unreachable network path could make such a check slow, but the lookup stops at the first directory that exists, so a healthy first entry costs one check.

A test can best pin down the choosing step with temporary folders: a missing directory followed by an existing one gives the existing one, two existing ones give the first, two missing ones give the first, and an empty list gives null. The registry part is harder to isolate and probably wants a manual check with an empty plain value beside a filled suffixed one. The class summary also has to state the new rule, because it presents the order of the views as all there is to know.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 
 namespace ZusiMeter.ZusiMeterGaugesLib;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Zusi 3's data directories as the installation records them in the registry
 /// (HKLM\SOFTWARE\Zusi3, 64-bit view, then 32-bit view, then HKCU), each ending in '\', so file
-/// paths are appended directly. Off Windows the variables ZUSI3_DATAPATH_OFFICIAL and
+/// paths are appended directly. Where several are recorded, the first that exists on disk counts,
+/// or the first of all if none exists. Off Windows the variables ZUSI3_DATAPATH_OFFICIAL and
 /// ZUSI3_DATAPATH are read. Unknown directories are empty strings, so files below them are simply
 /// not found.
 /// </summary>
@@ -29,14 +31,35 @@
 
     private static string ReadPath(string valueName, string environmentName)
     {
-        string path = OperatingSystem.IsWindows() ? ReadRegistry(valueName) : Environment.GetEnvironmentVariable(environmentName);
+        List<string> candidates = OperatingSystem.IsWindows()
+            ? ReadRegistry(valueName)
+            : new List<string> { Environment.GetEnvironmentVariable(environmentName) };
+        string path = ChooseDirectory(candidates);
         if (string.IsNullOrEmpty(path)) return string.Empty;
         return path.EndsWith('\\') || path.EndsWith('/') ? path : path + "\\";
     }
 
-    private static string ReadRegistry(string valueName)
+    /// <summary>
+    /// The first candidate that exists as a directory, so that an entry left over from a removed
+    /// installation does not hide a working one. If none exists (e.g. the drive is not connected),
+    /// the first candidate; null if there are no candidates.
+    /// </summary>
+    private static string ChooseDirectory(List<string> candidates)
     {
-        if (!OperatingSystem.IsWindows()) return null;
+        foreach (string candidate in candidates)
+        {
+            if (Directory.Exists(candidate)) return candidate;
+        }
+        return candidates.Count > 0 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// All non-empty directories recorded under the name, the preferred ones first.
+    /// </summary>
+    private static List<string> ReadRegistry(string valueName)
+    {
+        var found = new List<string>();
+        if (!OperatingSystem.IsWindows()) return found;
 
         var bases = new[]
         {
@@ -51,9 +74,9 @@
                 using var root = RegistryKey.OpenBaseKey(hive, view);
                 using var key = root.OpenSubKey(@"SOFTWARE\Zusi3");
                 // The Steam edition keeps its directories under names ending in "Steam".
-                if ((key?.GetValue(valueName) ?? key?.GetValue(valueName + "Steam")) is string s && s.Length > 0)
+                foreach (string name in new[] { valueName, valueName + "Steam" })
                 {
-                    return s;
+                    if (key?.GetValue(name) is string s && s.Length > 0) found.Add(s);
                 }
             }
             catch (Exception)
@@ -61,6 +84,6 @@
                 // An unreadable key is taken as not there.
             }
         }
-        return null;
+        return found;
     }
 }
